Ending a battle starts loading the island scene the moment the three saves (money, general info, basic info) are sent, without waiting for any of them to answer. A save that then fails hard pops an error dialog over a scene that is already being unloaded. A save that keeps hitting connection errors is resent forever in the background. The dialog's retry also resends saves that already succeeded.

The battle scene should stay put, with the activity indicator running, until every save has answered. Connection retries should be bounded. All failures should be reported in one dialog, and its retry button should resend only the saves that failed. The island scene should load only once all three saves have succeeded, so the player never leaves with unsaved progress.

Today updateServer resets countSuccessfulCallBack to 0, fires the three updateToDb calls with an UpdateServerResultCallBack each, and then calls toIslandScene straight away. toIslandScene stops the activity indicator and calls Application.LoadLevelAsync("IslandScene"). The comment above the call admits the problem: the callbacks can still fire after this object's scene begins unloading. countSuccessfulCallBack is raised on each success, and totalCallBackNum is declared as 3, but nothing ever compares the two. The class keeps a count of successes and then ignores it.

There are three concrete consequences. First, a hard failure builds dialog 100 and passes `caller` as its listener, but by then the battle scene is on its way out. The dialog may appear over the island scene, or its listener may already be destroyed when the button is pressed. Second, the code-0 branch resends the same save with a new callback every time, with no limit. If the connection stays down, that loop runs with no end and nobody is told. Third, onDialogButtonClicked for dialog 100 calls updateServer. That resets the count and resends all three saves, even when two of them already went through, and it also calls toIslandScene a second time.

What I want is a small per-save state machine on BattleSceneEnd itself. The callback constants are already 1, 2 and 3, and they already serve as tags. I index three small arrays by those values, sized totalCallBackNum + 1 with index 0 left unused. saveStates holds pending, succeeded or failed. connectionRetries counts code-0 resends. saveErrors keeps the text that is shown for a failed save. Three constants, SAVE_PENDING, SAVE_SUCCEEDED and SAVE_FAILED, name the states. A MAX_CONNECTION_RETRY of 3 bounds the automatic resends. An isLoadingIsland flag records that the scene switch has begun, and toIslandScene sets it.

updateServer keeps resetting countSuccessfulCallBack, but it now calls startSave for each type in a loop and no longer calls toIslandScene. startSave marks the save pending, clears its retry count and error text, and calls sendSave. sendSave holds the three-way dispatch that used to live inside the callback's code-0 branch. It runs OwnedMoney for money, GeneralInfo for general info, and BasicInfo with its `true` argument for basic info, each with a fresh UpdateServerResultCallBack(this, type). Moving that dispatch out of the nested class means the first send and every resend go through one place. The nested class can still call it, because a nested class in C# may reach private members of the class that contains it.

Inside onResult, a success now calls caller.onSaveSucceeded(callBackType). That method ignores the result unless the save is still pending, which guards against a double callback. Otherwise it marks the save succeeded, raises countSuccessfulCallBack, and calls checkSavesFinished. On failure, code 0 first asks caller.retryAfterConnectionError(callBackType). If the save still has budget, that method bumps its counter, resends, and returns true, and the callback does nothing more. If the budget is used up it returns false, and the callback falls through to the same path as any non-zero code. That path keeps the existing SendLog line, builds the same "OM"/"GI"/"BI" prefixed message, and hands it to caller.onSaveFailed instead of building a dialog itself.

checkSavesFinished does the waiting. If the island load has started, it does nothing. Otherwise it walks the three saves and returns early as soon as one is still pending. Any failed ones have their messages joined with line breaks. If countSuccessfulCallBack has reached totalCallBackNum, every save succeeded and toIslandScene runs. Otherwise at least one failed, and showErrorDialog puts up dialog 100 with the combined text and `this` as the listener. Before that it stops the activity indicator so the player can use the dialog. The dialog code is the same Resources.Load, Instantiate and startSingleButtonDialogWithText sequence as before, moved onto the MonoBehaviour.

I also considered a simpler route. I could keep the dialog in the callback and only check the count on success. But then two saves failing would stack two dialogs, and a dialog could appear while a third save is still resending. Pressing retry on the first dialog would race the still-running save. Waiting until nothing is pending and showing one dialog avoids all of that. I also considered sending a generation number with each callback so stale results could be dropped. That is unneeded here, because a save only becomes failed once its last callback has answered, so no old request for it is still out when it is resent.

The dialog's button now calls retryFailedSaves instead of updateServer. That method restarts the activity indicator and calls startSave only for saves in the failed state. Because startSave resets the retry budget, each manual retry gets a fresh set of three automatic resends. countSuccessfulCallBack is deliberately not reset here. The saves that already succeeded stay counted, and the count reaches 3 exactly when the last failed save goes through. This is a visible change for anything reading the protected counter: after a dialog retry it no longer drops back to 0.

Here is an example. All three saves succeed on the first attempt. Today the load starts the moment the third request is sent, before any answer. After the change the load starts in the callback that brings the count to 3. Whichever save answers last triggers toIslandScene, and the indicator runs until then.

A second example: the money save keeps returning code 0 and the other two succeed. Today money is resent with no end while the island scene loads, and no dialog ever appears. After the change the first failure and three resends make four attempts. The fourth failure finds connectionRetries[1] equal to 3, so retryAfterConnectionError returns false. The error is logged with "appErrorCode: 0", and money is marked failed. If GI and BI have already answered, checkSavesFinished sees count 2. It shows one dialog reading "OM: " followed by the exception message and " 0". Tapping it resends only money. When that succeeds the count goes to 3 and the island loads. With a non-zero code such as 1503 on general info, there is no automatic resend. The dialog shows "GI: <message> 1503" once the other saves have settled.

There are edge cases to think through. If two saves fail, the dialog shows both messages on separate lines, and the retry resends exactly those two. The message shape for each save is unchanged, so the comment about "OM: <exception message> <code>" stays true. The exhausted code-0 path uses ex.Message the same way the non-zero path already does. The battle record and revenge callbacks are separate: they still retry on code 0 without limit and only log. I am not gating the scene switch on them, and the header comment must say they retry without a limit so it does not suggest otherwise.

Several comments become false and must be mended. The header currently says the island scene loads at once and that the dialog reruns updateServer. The note in updateServer says the switch starts right after sending. The comment on dialog 100 says it resends all three. The comment on countSuccessfulCallBack and the one on the callback type codes need to mention the new roles. The "//show dialog" remark inside the callback no longer describes what happens there, and the comment on the code-0 branch needs to mention the limit.

A test should pin down several things. No level load happens until three success callbacks have arrived, in any order. A code-0 failure is resent exactly MAX_CONNECTION_RETRY times before it is reported. A single dialog appears only after the other saves settle, and pressing its button triggers updateToDb only for the failed types. A duplicate success callback must not push the count past the point of loading twice. Adding the component and assigning winLossPopup, as the existing battle scene test does, still works, because no public member changes.

@@ -1,11 +1,14 @@
 /*
  * Ends a battle once the player taps the tick on the win/loss popup. onTouchUp calls onGameEnd,
  * which may save a PvP battle record and mark the player's own earlier attack as revenged, then
- * calls updateServer. updateServer sends three saves (money, general info, basic info) and starts
- * loading the island scene at once, without waiting for their callbacks.
- * UpdateServerResultCallBack resends a failed save when the app error code is 0. Any other error
- * is logged and shown in dialog 100, and that dialog's button runs updateServer again. The two
- * record callbacks retry on code 0 in the same way and only log other errors.
+ * calls updateServer. updateServer sends three saves (money, general info, basic info) and keeps
+ * the battle scene, with the activity indicator running, until every save has answered. The
+ * island scene is loaded only once all three have succeeded.
+ * UpdateServerResultCallBack resends a failed save when the app error code is 0, up to
+ * MAX_CONNECTION_RETRY times. Any other error, or a connection error past that limit, marks the
+ * save as failed and is logged. Once no save is still pending, the failures are shown together
+ * in dialog 100, and that dialog's button resends only the saves that failed. The two record
+ * callbacks retry on code 0 without a limit and only log other errors.
  */
 using UnityEngine;
 using System;
@@ -15,7 +18,7 @@
 	
 	/// <summary>
 	/// These codes tag each UpdateServerResultCallBack, so it knows which save to resend and which
-	/// source label to put in the error text.
+	/// source label to put in the error text. They also index the per-save state arrays below.
 	/// </summary>
 	protected const int CALLBACK_MONEY = 1;
 	protected const int CALLBACK_GENERAL_INFO = 2;
@@ -24,9 +27,27 @@
 	protected const int totalCallBackNum = 3;
 
 	/// <summary>
-	/// Reset to 0 by updateServer and raised by one for each save that reports success.
+	/// How many times a save is resent on its own after a connection error (app error code 0)
+	/// before it counts as failed and is reported in the error dialog.
+	/// </summary>
+	protected const int MAX_CONNECTION_RETRY = 3;
+
+	protected const int SAVE_PENDING = 0;
+	protected const int SAVE_SUCCEEDED = 1;
+	protected const int SAVE_FAILED = 2;
+
+	/// <summary>
+	/// Reset to 0 by updateServer and raised by one for each save that reports success. The island
+	/// scene is loaded once it reaches totalCallBackNum. A dialog retry does not reset it.
 	/// </summary>
 	protected int countSuccessfulCallBack;
+
+	// Per-save state, indexed by callback type. Index 0 is unused.
+	private int[] saveStates = new int[totalCallBackNum + 1];
+	private int[] connectionRetries = new int[totalCallBackNum + 1];
+	private string[] saveErrors = new string[totalCallBackNum + 1];
+
+	private bool isLoadingIsland = false;
 
 	public WinLossPopup winLossPopup;
 
@@ -89,16 +110,146 @@
 	{
 		countSuccessfulCallBack = 0;
 		
-		OwnedMoney.getInstance().updateToDb(new UpdateServerResultCallBack(this, CALLBACK_MONEY));
-		Singleton<GeneralInfo>.Instance.updateToDb(new UpdateServerResultCallBack(this, CALLBACK_GENERAL_INFO));
-		Singleton<BasicInfo>.Instance.updateToDb(new UpdateServerResultCallBack(this, CALLBACK_BASIC_INFO), true);
-		// The scene switch starts right after the three requests are sent. The callbacks can still
-		// fire later, after this object's scene begins unloading.
-		toIslandScene();
+		for(int callBackType = CALLBACK_MONEY; callBackType <= CALLBACK_BASIC_INFO; callBackType++)
+		{
+			startSave(callBackType);
+		}
+		// The scene switch waits for the callbacks: checkSavesFinished loads the island scene once
+		// all three saves have succeeded, so none of these callbacks fires after the scene unloads.
+	}
+
+	/// <summary>
+	/// Marks one save as pending with a fresh connection-retry budget and sends it.
+	/// </summary>
+	private void startSave(int callBackType)
+	{
+		saveStates[callBackType] = SAVE_PENDING;
+		connectionRetries[callBackType] = 0;
+		saveErrors[callBackType] = null;
+		sendSave(callBackType);
+	}
+
+	/// <summary>
+	/// Sends the save chosen by callBackType with a new callback of the same type.
+	/// </summary>
+	private void sendSave(int callBackType)
+	{
+		if(callBackType == CALLBACK_MONEY)
+		{
+			OwnedMoney.getInstance().updateToDb(new UpdateServerResultCallBack(this, CALLBACK_MONEY));
+		}
+		else if(callBackType == CALLBACK_GENERAL_INFO)
+		{
+			Singleton<GeneralInfo>.Instance.updateToDb(new UpdateServerResultCallBack(this, CALLBACK_GENERAL_INFO));
+		}
+		else if(callBackType == CALLBACK_BASIC_INFO)
+		{
+			Singleton<BasicInfo>.Instance.updateToDb(new UpdateServerResultCallBack(this, CALLBACK_BASIC_INFO), true);
+		}
+	}
+
+	/// <summary>
+	/// Resends only the saves that failed. Saves that already succeeded stay counted.
+	/// </summary>
+	private void retryFailedSaves()
+	{
+		Handheld.StartActivityIndicator();
+
+		for(int callBackType = CALLBACK_MONEY; callBackType <= CALLBACK_BASIC_INFO; callBackType++)
+		{
+			if(saveStates[callBackType] == SAVE_FAILED)
+			{
+				startSave(callBackType);
+			}
+		}
+	}
+
+	private void onSaveSucceeded(int callBackType)
+	{
+		// A save is counted once, however many callbacks report success for it.
+		if(saveStates[callBackType] != SAVE_PENDING)
+		{
+			return;
+		}
+
+		saveStates[callBackType] = SAVE_SUCCEEDED;
+		countSuccessfulCallBack ++;
+		checkSavesFinished();
+	}
+
+	/// <summary>
+	/// Resends a save after a connection error while it has resends left. Returns false once the
+	/// save has used up MAX_CONNECTION_RETRY resends.
+	/// </summary>
+	private bool retryAfterConnectionError(int callBackType)
+	{
+		if(connectionRetries[callBackType] >= MAX_CONNECTION_RETRY)
+		{
+			return false;
+		}
+
+		connectionRetries[callBackType] ++;
+		sendSave(callBackType);
+		return true;
+	}
+
+	private void onSaveFailed(int callBackType, string errorMessage)
+	{
+		saveStates[callBackType] = SAVE_FAILED;
+		saveErrors[callBackType] = errorMessage;
+		checkSavesFinished();
+	}
+
+	/// <summary>
+	/// Once no save is pending, loads the island scene if all succeeded, or shows one dialog with
+	/// every failure otherwise.
+	/// </summary>
+	private void checkSavesFinished()
+	{
+		if(isLoadingIsland)
+		{
+			return;
+		}
+
+		string errorMessage = null;
+		for(int callBackType = CALLBACK_MONEY; callBackType <= CALLBACK_BASIC_INFO; callBackType++)
+		{
+			if(saveStates[callBackType] == SAVE_PENDING)
+			{
+				// Wait for the remaining callbacks before deciding.
+				return;
+			}
+			if(saveStates[callBackType] == SAVE_FAILED)
+			{
+				errorMessage = errorMessage == null ? saveErrors[callBackType] : errorMessage + "\n" + saveErrors[callBackType];
+			}
+		}
+
+		if(countSuccessfulCallBack >= totalCallBackNum)
+		{
+			toIslandScene();
+		}
+		else
+		{
+			showErrorDialog(errorMessage);
+		}
+	}
+
+	private void showErrorDialog(string errorMessage)
+	{
+		Handheld.StopActivityIndicator();
+
+		GameObject dialogPrefab = Resources.Load("GUI/BasicDialog") as GameObject;
+		GameObject instantiated = Instantiate(dialogPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+		BasicDialog dialog = instantiated.GetComponent<BasicDialog>();
+		dialog.dialogId = 100;
+		// Passing this as the listener sends the dialog's button press to onDialogButtonClicked.
+		dialog.startSingleButtonDialogWithText(errorMessage, this, null);
 	}
 	
 	private void toIslandScene()
 	{
+		isLoadingIsland = true;
 		Handheld.StopActivityIndicator();
 		
 		Application.LoadLevelAsync("IslandScene");
@@ -126,10 +277,10 @@
 	{
 		switch(dialogId)
 		{
-		// Dialog 100 is the error dialog built by UpdateServerResultCallBack. Its button resends
-		// all three saves, not only the one that failed.
+		// Dialog 100 is the error dialog built by showErrorDialog. Its button resends only the
+		// saves that failed; the ones that already succeeded are not sent again.
 		case 100:
-			updateServer();
+			retryFailedSaves();
 			break;
 		}
 	}
@@ -158,26 +309,16 @@
 		{
 			if(success)
 			{
-				caller.countSuccessfulCallBack ++;
+				caller.onSaveSucceeded(callBackType);
 			}
 			else
 			{
-				// Error code 0 resends the same save with a new callback of the same type. The
-				// callback type chooses which singleton's updateToDb runs.
-				if(appErrorCode == 0)         //connection problem
+				// Error code 0 resends the same save with a new callback of the same type, until the
+				// save has used up its MAX_CONNECTION_RETRY resends. After that it is reported like
+				// any other error.
+				if(appErrorCode == 0 && caller.retryAfterConnectionError(callBackType))         //connection problem
 				{
-					if(callBackType == CALLBACK_MONEY)
-					{
-						OwnedMoney.getInstance().updateToDb(new UpdateServerResultCallBack(caller, CALLBACK_MONEY));
-					}
-					else if(callBackType == CALLBACK_GENERAL_INFO)
-					{
-						Singleton<GeneralInfo>.Instance.updateToDb(new UpdateServerResultCallBack(caller, CALLBACK_GENERAL_INFO));
-					}
-					else if(callBackType == CALLBACK_BASIC_INFO)
-					{
-						Singleton<BasicInfo>.Instance.updateToDb(new UpdateServerResultCallBack(caller, CALLBACK_BASIC_INFO), true);
-					}
+					// The save has been resent; its new callback reports the outcome.
 				}
 				else
 				{
@@ -190,16 +331,10 @@
 					string source = callBackType == CALLBACK_MONEY ? "OM" :
 									callBackType == CALLBACK_GENERAL_INFO ? "GI" :
 									callBackType == CALLBACK_BASIC_INFO ? "BI" : "NONE";
-					//show dialog
+					// The message is collected and shown in one dialog once no save is pending.
 					string errorMessage = source + ": " + ex.Message + " " + appErrorCode;
+					caller.onSaveFailed(callBackType, errorMessage);
 					
-					GameObject dialogPrefab = Resources.Load("GUI/BasicDialog") as GameObject;
-					GameObject instantiated = Instantiate(dialogPrefab, Vector3.zero, Quaternion.identity) as GameObject;
-					BasicDialog dialog = instantiated.GetComponent<BasicDialog>();
-					dialog.dialogId = 100;
-					// Passing caller as the listener sends the dialog's button press to
-					// onDialogButtonClicked.
-					dialog.startSingleButtonDialogWithText(errorMessage, caller, null);
 				}
 			}
 		}
